In a spec, an R or C entry with a number too large or too small for an int, such as 99999999999, currently fails with a raw OverflowException that does not name the offending token. A malformed number in the same position gives an ArgumentException that does name it. Out-of-range numbers should fail the same way, so whoever wrote the spec can find the bad value. Errors for malformed or missing values must stay as they are.

The R and C cases of the spec parser read their values with int.Parse inside a try block that has two handlers. One handler turns a FormatException into an ArgumentException whose message ends with the offending token. The other rewraps an ArgumentOutOfRangeException, which signals that the entry ended before all its values were read. int.Parse has a further failure, though: digits that are well formed but do not fit an int raise OverflowException. That type derives from ArithmeticException, so neither handler matches and it leaves the parser unchanged, although the comment above the R case says that parse failures become ArgumentException.

Take the entry "R 10 20 99999999999 40". Under the present lines, the third int.Parse throws OverflowException and the caller gets it without the token. Under the new lines, the caller gets an ArgumentException whose message is the lookup text for R followed by 99999999999, with the OverflowException as its inner exception. For "R 10 x 30 40", the result is the same before and after: an ArgumentException ending in x, with a FormatException inside.

The smallest fix would be a third handler in each case. I prefer to move the reading of one value into a small private method, because both cases repeat the same read, parse and report sequence, and the same omission is present in both. With one method, the rule for what counts as a bad number is written once. The R and C cases use different lookup numbers for their messages, so the method takes that number as a parameter and each case keeps its own text. I don't want int.TryParse here, because it would lose the inner exception that callers receive today.

The end-of-entry path needs care. The new method fetches the token before its own try block, so an ArgumentOutOfRangeException from the tokenizer passes straight through to the handler that stays in each case. A C entry that ends after two values therefore still gets the message for missing values. The ArgumentException that the new method throws is the base class of ArgumentOutOfRangeException, not a subclass of it, so that remaining handler cannot catch it and wrap it a second time. Values are still read in the same order, and the first bad one still stops the entry.

Tests should cover both R and C with a value just outside each end of the range, 2147483648 and -2147483649, and check the exception type, the token at the end of the message and the inner OverflowException. The limits themselves, 2147483647 and -2147483648, must still parse. One malformed value and one truncated entry per case would confirm that the existing errors keep their messages. Any caller that catches OverflowException for such specs would have to catch ArgumentException instead; that still has to be checked, but it is probably not something anyone relies on.

@@ -178,23 +178,14 @@
             case 'R':
                entries++;
                int e0, e1, e2, e3;
-               // Parse failures become ArgumentException: a FormatException message carries the
-               // offending token, and an ArgumentOutOfRangeException raised while reading the four
-               // values is rewrapped.
+               // Parse failures become ArgumentException: ReadValue reports a bad number, and an
+               // ArgumentOutOfRangeException raised while reading the four values is rewrapped.
                try
                {
-                  token = tokenizer.edqn();
-                  e0 = int.Parse(token);
-                  token = tokenizer.edqn();
-                  e1 = int.Parse(token);
-                  token = tokenizer.edqn();
-                  e2 = int.Parse(token);
-                  token = tokenizer.edqn();
-                  e3 = int.Parse(token);
-               }
-               catch (FormatException ex)
-               {
-                  throw new System.ArgumentException(StringTable2.Lookup(-2076534763) + token, ex);
+                  e0 = ReadValue(tokenizer, -2076534763);
+                  e1 = ReadValue(tokenizer, -2076534763);
+                  e2 = ReadValue(tokenizer, -2076534763);
+                  e3 = ReadValue(tokenizer, -2076534763);
                }
                catch (System.ArgumentOutOfRangeException ex)
                {
@@ -227,16 +218,9 @@
                // Same error handling as the 'R' case, for three values.
                try
                {
-                  token = tokenizer.edqn();
-                  e4 = int.Parse(token);
-                  token = tokenizer.edqn();
-                  e5 = int.Parse(token);
-                  token = tokenizer.edqn();
-                  e6 = int.Parse(token);
-               }
-               catch (FormatException ex)
-               {
-                  throw new System.ArgumentException(StringTable2.Lookup(-2076534680) + token, ex);
+                  e4 = ReadValue(tokenizer, -2076534680);
+                  e5 = ReadValue(tokenizer, -2076534680);
+                  e6 = ReadValue(tokenizer, -2076534680);
                }
                catch (System.ArgumentOutOfRangeException ex)
                {
@@ -315,6 +299,23 @@
          }
       }
       return items;
+   }
+
+   /// <summary>
+   /// Reads the next token as an int. A malformed number or one that does not fit an int becomes
+   /// an ArgumentException carrying the token; a missing token is left to the caller.
+   /// </summary>
+   private static int ReadValue(ErrorReporter2.TextTokenizer tokenizer, int messageId)
+   {
+      string token = tokenizer.edqn();
+      try
+      {
+         return int.Parse(token);
+      }
+      catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+      {
+         throw new System.ArgumentException(StringTable2.Lookup(messageId) + token, ex);
+      }
    }
 
    /// <summary>
